On the stock status page, the search text and the table stop agreeing as soon as the user does anything but type. Tapping a column heading, or fetching the report again, brings back every row while the search box still holds its text, so people can read stock figures for items they had filtered out. Sorting and fetching should both respect the current search. The search should also cope with rows that have no stock code or no name, which make it fail today. When nothing has been fetched yet, sorting or searching should simply give an empty table.

The page has three ways of filling the list, and only one of them knows about the search. OnFilterTextChanged narrows StokAlimDetayliRaporuModelListesi by stock code or name. The six column handlers and the end of Getir go back to that same shared list and bind all of it. The text stays in the search bar, because nothing in those paths touches it, so the box says one thing and the table shows another.

The cause is that the search condition lives inside the text-changed handler, where nobody else can use it. KategoriTapped even documents the effect in its summary: an active search filter is dropped. That describes the code accurately, but I don't think it is what someone wants after typing a code and then tapping a heading to order the few matches.

Take three rows in fetched order: code "XAB-1" with Kategori "B", code "CD-2" with Kategori "A", and code "ab-3" with Kategori "A", none of whose names contain "ab". Typing "ab" leaves XAB-1 and ab-3. Tapping the Kategori heading while isAscendingKategori is true currently gives CD-2, ab-3, XAB-1, so CD-2 reappears although it does not match. With the search respected, the same tap gives ab-3, XAB-1, and the following tap gives XAB-1, ab-3.

I want one method that answers which rows fit the search right now, with every path that fills the list asking it. AramayaUyanSatirlar does that: it reads the text from searchBar, returns the shared list when there is no text, and otherwise returns the matching rows. The handlers then order its result instead of the shared list. Their direction flags and the flip after each tap stay exactly as they are.

The tempting alternative is to sort whatever listView.ItemsSource currently holds. It would need a cast from a loosely typed property, and it would make the result depend on what was bound earlier. After a second fetch it would also be no help, since Getir has to apply the search to fresh rows anyway. Keeping the shared list as the only source and deriving each view from it fits how the page already works. Clearing the search box on sort would restore agreement too, but by throwing away what the user typed.

Getir needs the same treatment. Its last statement binds the full list after the try block, whether or not the fetch succeeded. If "ab" is in the box when the fetch finishes, the new rows should arrive already narrowed. Because the text is read after the awaits, anything typed while the request was running counts as well. After a failed fetch, the earlier rows are still rebound, now narrowed in the same way.

Moving the condition also makes an existing weakness matter more. The present expression calls ToLower directly on x.StokKodu and x.StokAdı. For a row with code "CD-2" and a null name, typing "ab" fails on the code, moves on to the name, and throws a NullReferenceException. A row with code "XAB-1" and a null name gets through only because the code matches first. If I reused that expression unchanged, one incomplete row could break sorting and fetching too, and the call in Getir sits outside the catch.

So a missing code or name is treated as empty text. An empty string cannot contain a non-empty search term, so the CD-2 row is simply left out for "ab", while typing "cd" still finds it by its code. The lower-casing on both sides stays as it is, so letters compare the way they do today. I lower the search text once before the query rather than for every row, which does not change which rows match. I am not trimming the text either, since that would alter results nobody has asked to alter.

The other edge is having no list at all. The comment in Getir already says the earlier list may be null after a failed fetch. Ordering a null list throws an ArgumentNullException, and the column handlers have nothing to catch it. Returning an empty list from the shared method covers all six headings in one place, and it means a first fetch that fails binds an empty list rather than null, which should look the same on screen. A tap on an empty table still flips its flag, as any tap does; that seems harmless, though the first tap after a fetch may then start in the other direction.

OnFilterTextChanged becomes much shorter. It currently branches on whether ItemsSource is null and, if it is, assigns the full list whatever the text says. That branch is one more place where the search can be ignored, and with the shared method it has no purpose. Recording the sender in searchBar remains, since that is where the other paths find the text. Before any typing, searchBar is probably still null, so the method treats that as no search and returns everything.

One limit I am leaving alone is that typing after a sort still shows the matches in fetched order, because the search always starts from the shared list. Remembering the last sorted column would be a separate behaviour with its own questions, such as what a new fetch should do to it. The summary on KategoriTapped has to change because its statement about dropping the filter becomes false, and so does the comment before the final binding in Getir.

A test should pin down the three-row example in both directions for each column, and then the same text surviving a fetch. It should include a row with a null code, one with a null name and one with both, checking that searching never throws and that the row is still found by whichever value it has. Clearing the text must bring back every row, a search with no matches must stay empty after a heading tap, and a heading tap with no list must leave an empty table.

@@ -24,8 +24,8 @@
     public partial class StokDurumu : ContentPage
     {
         /// <summary>
-        /// Sorts the full fetched list rather than the current view, so an active search filter is
-        /// dropped. It uses whichever direction the flag holds, then flips the flag for the next
+        /// Sorts the fetched rows that match the current search text, so an active search filter is
+        /// kept. It uses whichever direction the flag holds, then flips the flag for the next
         /// tap.
         /// </summary>
         private async void KategoriTapped(object sender, EventArgs e)
@@ -34,11 +34,11 @@
             {
                 // ToList gives ItemsSource a new list, so the shared source list keeps its own
                 // order.
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Kategori).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Kategori).ToList();
+                listView.ItemsSource = AramayaUyanSatirlar().OrderBy(x => x.Kategori).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = AramayaUyanSatirlar().OrderByDescending(x => x.Kategori).ToList();
             }
             isAscendingKategori = !isAscendingKategori;
         }
@@ -49,11 +49,11 @@
         {
             if (isAscendingÖzel)
             {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Özel).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Özel).ToList();
+                listView.ItemsSource = AramayaUyanSatirlar().OrderBy(x => x.Özel).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = AramayaUyanSatirlar().OrderByDescending(x => x.Özel).ToList();
             }
             isAscendingÖzel = !isAscendingÖzel;
         }
@@ -61,11 +61,11 @@
         {
             if (isAscendingBirim)
             {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Birim).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Birim).ToList();
+                listView.ItemsSource = AramayaUyanSatirlar().OrderBy(x => x.Birim).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = AramayaUyanSatirlar().OrderByDescending(x => x.Birim).ToList();
             }
             isAscendingBirim = !isAscendingBirim;
         }
@@ -76,11 +76,11 @@
         {
             if (isAscendingSatışFiyatı)
             {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.SatışFiyatı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.SatışFiyatı).ToList();
+                listView.ItemsSource = AramayaUyanSatirlar().OrderBy(x => x.SatışFiyatı).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = AramayaUyanSatirlar().OrderByDescending(x => x.SatışFiyatı).ToList();
             }
             isAscendingSatışFiyatı = !isAscendingSatışFiyatı;
         }
@@ -88,11 +88,11 @@
         {
             if (isAscendingParaBirimi)
             {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.ParaBirimi).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.ParaBirimi).ToList();
+                listView.ItemsSource = AramayaUyanSatirlar().OrderBy(x => x.ParaBirimi).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = AramayaUyanSatirlar().OrderByDescending(x => x.ParaBirimi).ToList();
             }
             isAscendingParaBirimi = !isAscendingParaBirimi;
         }
@@ -103,11 +103,11 @@
         {
             if (isAscendingTümDepolar)
             {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.TümDepolar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.TümDepolar).ToList();
+                listView.ItemsSource = AramayaUyanSatirlar().OrderBy(x => x.TümDepolar).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = AramayaUyanSatirlar().OrderByDescending(x => x.TümDepolar).ToList();
             }
             isAscendingTümDepolar = !isAscendingTümDepolar;
         }
@@ -167,25 +167,28 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
-            {
-                // Matches case-insensitively as a substring of the stock code or the name. For
-                // example, typing "ab" keeps a row coded "XAB-1". Null or empty text restores the
-                // full list.
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    listView.ItemsSource = StokAlimDetayliRaporuModelListesi.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    listView.ItemsSource = StokAlimDetayliRaporuModelListesi;
-                }
-            }
-            else
-            {
-                // When nothing is bound yet, the full list is still assigned, whatever the text.
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi;
-            }
+            listView.ItemsSource = AramayaUyanSatirlar();
+        }
+        /// <summary>
+        /// Returns the fetched rows that match the current search text, in fetched order. Null or
+        /// empty text gives the full list, and an empty list is returned when nothing has been
+        /// fetched yet.
+        /// </summary>
+        private IEnumerable<StokAlimDetayliRaporuModel> AramayaUyanSatirlar()
+        {
+            if (StokAlimDetayliRaporuModelListesi == null)
+            {
+                return new List<StokAlimDetayliRaporuModel>();
+            }
+            if (searchBar == null || searchBar.Text == null || searchBar.Text == "")
+            {
+                return StokAlimDetayliRaporuModelListesi;
+            }
+            // Matches case-insensitively as a substring of the stock code or the name. For
+            // example, typing "ab" keeps a row coded "XAB-1". A missing code or name counts as
+            // empty text, so it never matches.
+            string aranan = searchBar.Text.ToLower();
+            return StokAlimDetayliRaporuModelListesi.Where(x => (x.StokKodu ?? "").ToLower().Contains(aranan) || (x.StokAdı ?? "").ToLower().Contains(aranan)).ToList();
         }
         protected async override void OnAppearing()
         {
@@ -252,9 +255,9 @@
             {
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
-            // Runs after the catch as well, so a failed fetch rebinds the earlier list, which may
-            // be null.
-            listView.ItemsSource = StokAlimDetayliRaporuModelListesi;
+            // Runs after the catch as well, so a failed fetch rebinds the earlier rows, if any.
+            // Text still in the search bar is applied to the rows in both cases.
+            listView.ItemsSource = AramayaUyanSatirlar();
         }
     }
 }
